When a parent handles errands for their child and the child is emigrated or has one of the two protected registry statuses, the warning description still speaks as if the parent were the registered person: "Dina folkbokföringsuppgifter", "Ditt namn", "Din adress". That is misleading, since the data belongs to the child. In agent mode these three descriptions should speak about the child instead. Users handling their own errands must see exactly the same texts as today, and the deceased text stays as it is. Bindings to the description should also refresh when the viewed profile changes.

The warning description is read from the viewed profile, and the viewed profile is not always the user's own. The header comment defines agent mode as the viewed personal number differing from the logged-in one. Yet the emigrated, protected population record and protected person branches each return one fixed text, and none of them asks who is reading it. The cause is simply that the wording assumes the reader and the registered person are the same.

The emigrated text tells the reader that their registry data says they live abroad, and that as an emigrant they can only use certain functions in the app. A parent who lives in Sweden and acts for an emigrated child is therefore told something untrue about themselves. The protected population text is worse in a way, because it prints the child's first name, last name and address under the labels "Ditt namn" and "Din adress". The facts come from the right profile, but the labels attach them to the wrong person.

Take an emigrated child viewed by a logged-in parent. Under the present lines the description opens with "Dina folkbokföringsuppgifter innehåller information om att du är bosatt utomlands". Under the new lines it opens with "Ditt barns folkbokföringsuppgifter innehåller information om att barnet är bosatt utomlands", and the second paragraph says that only certain functions are available when carrying out errands for an emigrated child. If the same profile is viewed by its owner, the first wording comes back, character for character.

For the protected population record, take a viewed child with FirstName "Test" and LastName "Barn" and a different personal number from the logged-in user. Today the name line reads "Ditt namn: Test Barn". Afterwards it reads "Barnets namn: Test Barn", and the address line starts with "Barnets adress: " followed by the same Address() result. The sentence introducing them also changes, so that it talks about the child's errands and data about the child. When that person is logged in as themselves, the line remains "Ditt namn: Test Barn".

I use AgentStateIsActive for the decision rather than comparing personal numbers again in the warning code. It is the existing public answer to this very question, and the application class already uses it to pick the status bar mode. A second comparison could drift from it, and then the status bar and the warning could disagree about whose errands are being handled.

Another route would be a separate description property for children, leaving each page to choose which one to bind. I don't want that here. Every view showing the warning would need to know the agent state, and a view that kept the existing property would go on showing the wrong text. Keeping ResidentWarningDescription as the single entry point means whatever binds to it today gets the right wording without being touched.

Swapping single words inside the present strings is also tempting, but Swedish does not cooperate. "Dina" becomes "Ditt barns", "du" becomes "barnet", and the closing sentence for emigrants needs restructuring, since the reader is not the emigrant. Fragments chosen by conditionals would be hard to proofread. I prefer two whole texts per warning, so that someone checking the language can read each one from start to end.

Two full texts inside every branch would bury the order of the checks, though. The comment on the property promises the same precedence as ResidentWarningInfo, and that order is what a maintainer must be able to compare at a glance. So each of the three texts moves into its own small private method, and the branches just return the result. The conditions and their order do not move. The protected population method fetches the viewed profile itself, which avoids passing names and the address along as arguments; it is only reached after the getter has already read a flag from that same profile.

The deceased case needs no second wording. It speaks of the person in neutral terms, which works whoever is reading, and I record that in the property's comment so that its absence from the agent handling looks deliberate. The word "barn" fits the agent role as the app probably uses it, namely a guardian acting for a child. If agents for adults were ever introduced, these texts would have to be revisited.

There is a gap in the refresh as well. The notifications go straight from ResidentWarningInfo to ResidentWarningVisible, without raising anything for ResidentWarningDescription. A view that stays bound while the user switches from their own profile to a child's would keep the old description next to a new label. That matters more once the text depends on the mode as well as on the registry flags, so the description is now raised together with its two companions. BroadcastChanges is already called by the application class, so no new call is needed there.

One edge deserves care: a viewed profile without any logged-in profile. The personal numbers would then probably count as different, and the child wording would be chosen. I accept this, because the alternative is a special rule for warnings that departs from the shared agent state. Whether that combination ever reaches a page with a warning on it still has to be checked.

A test should pin down both wordings for each of the three statuses: with equal personal numbers the exact present text, and with different ones a text that contains neither "Dina" nor "Ditt namn". For the protected population record it should also check that the name and address come from the viewed profile in both modes. It should confirm that a profile with both protected flags set still gets the population record text, since that condition is tested first. Finally, calling BroadcastChanges should raise a change for ResidentWarningDescription.

@@ -5,7 +5,8 @@
  * the exception: they are cached in a Listing object that only UpdateListing refreshes. After the
  * profile changes, BroadcastChanges must be called; it rebuilds that cache first and then raises
  * change notifications so bindings read the new values. Agent mode means the viewed profile's
- * personal number differs from the logged-in one.
+ * personal number differs from the logged-in one. In that mode the registry warning descriptions
+ * speak about the child instead of addressing the user as the registered person.
  */
 using System;
 using System.Linq;
@@ -334,7 +335,9 @@
 
         /// <summary>
         /// Follows the same precedence as ResidentWarningInfo, so the description always matches
-        /// the shown label.
+        /// the shown label. The emigrated and protected texts are worded for the child while acting
+        /// as agent. The deceased text speaks of the person in neutral terms and is the same in
+        /// both modes.
         /// </summary>
         public string ResidentWarningDescription
         {
@@ -353,28 +356,75 @@
                 }
                 else if (response.DeregistrationReason == DeregistrationReason.Emigrated)
                 {
-                    return "Dina folkbokföringsuppgifter innehåller information om att du är bosatt utomlands (\"Utvandrad\")." + System.Environment.NewLine + System.Environment.NewLine +
-                           "Som utvandrad har du endast möjlighet att använda vissa funktioner i appen.";
+                    return DescribeEmigrated();
                 }
                 else if (response.ProtectedPopulationRecord)
                 {
-                    // For a protected record, the text lists the name and address that remain
-                    // visible, built from the profile fields and Address().
-                    return "Dina folkbokföringsuppgifter innehåller information om \"Skyddad folkbokföring\"." + System.Environment.NewLine + System.Environment.NewLine +
-                           "När vi hanterar dina ärenden kan vi se följande uppgifter om dig:" + System.Environment.NewLine + System.Environment.NewLine +
-                           "Ditt namn: " + response.FirstName + " " + response.LastName + System.Environment.NewLine +
-                           "Din adress: " + response.Address();
+                    return DescribeProtectedPopulationRecord();
                 }
                 else if (response.ProtectedPersonIndicator)
                 {
-                    return "Dina folkbokföringsuppgifter innehåller information om \"Sekretessmarkering\"." + System.Environment.NewLine + System.Environment.NewLine +
-                                 "När vi hanterar dina ärenden kan vi se dina folkbokföringsuppgifter men handhar dem med försiktighet.";
+                    return DescribeProtectedPersonIndicator();
                 }
                 else
                 {
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// In agent mode it is the child who is emigrated, so the limited functions are described
+        /// as applying to errands for the child.
+        /// </summary>
+        private string DescribeEmigrated()
+        {
+            if (AgentStateIsActive)
+            {
+                return "Ditt barns folkbokföringsuppgifter innehåller information om att barnet är bosatt utomlands (\"Utvandrad\")." + System.Environment.NewLine + System.Environment.NewLine +
+                       "När du utför ärenden för ett barn som är utvandrat har du endast möjlighet att använda vissa funktioner i appen.";
+            }
+
+            return "Dina folkbokföringsuppgifter innehåller information om att du är bosatt utomlands (\"Utvandrad\")." + System.Environment.NewLine + System.Environment.NewLine +
+                   "Som utvandrad har du endast möjlighet att använda vissa funktioner i appen.";
+        }
+
+        /// <summary>
+        /// Lists the name and address that remain visible, built from the viewed profile's fields
+        /// and Address(). Only called when there is a viewed profile.
+        /// </summary>
+        private string DescribeProtectedPopulationRecord()
+        {
+            var response = App.Current.ResidentProfile;
+
+            if (AgentStateIsActive)
+            {
+                return "Ditt barns folkbokföringsuppgifter innehåller information om \"Skyddad folkbokföring\"." + System.Environment.NewLine + System.Environment.NewLine +
+                       "När vi hanterar ditt barns ärenden kan vi se följande uppgifter om barnet:" + System.Environment.NewLine + System.Environment.NewLine +
+                       "Barnets namn: " + response.FirstName + " " + response.LastName + System.Environment.NewLine +
+                       "Barnets adress: " + response.Address();
+            }
+
+            return "Dina folkbokföringsuppgifter innehåller information om \"Skyddad folkbokföring\"." + System.Environment.NewLine + System.Environment.NewLine +
+                   "När vi hanterar dina ärenden kan vi se följande uppgifter om dig:" + System.Environment.NewLine + System.Environment.NewLine +
+                   "Ditt namn: " + response.FirstName + " " + response.LastName + System.Environment.NewLine +
+                   "Din adress: " + response.Address();
+        }
+
+        /// <summary>
+        /// Tells whose registry data is handled with care: the child's in agent mode, otherwise the
+        /// user's own.
+        /// </summary>
+        private string DescribeProtectedPersonIndicator()
+        {
+            if (AgentStateIsActive)
+            {
+                return "Ditt barns folkbokföringsuppgifter innehåller information om \"Sekretessmarkering\"." + System.Environment.NewLine + System.Environment.NewLine +
+                       "När vi hanterar ditt barns ärenden kan vi se barnets folkbokföringsuppgifter men handhar dem med försiktighet.";
+            }
+
+            return "Dina folkbokföringsuppgifter innehåller information om \"Sekretessmarkering\"." + System.Environment.NewLine + System.Environment.NewLine +
+                   "När vi hanterar dina ärenden kan vi se dina folkbokföringsuppgifter men handhar dem med försiktighet.";
         }
 
         /// <summary>
@@ -463,6 +513,7 @@
             OnPropertyChanged(nameof(SendEDocumentToElectronicMailbox));
             OnPropertyChanged(nameof(ReceiveEDocuments));
             OnPropertyChanged(nameof(ResidentWarningInfo));
+            OnPropertyChanged(nameof(ResidentWarningDescription));
             OnPropertyChanged(nameof(ResidentWarningVisible));
 
             OnPropertyChanged(nameof(NotificationStatus));
